When a proposed segment start lies equally near two side edges, meaning within the snapper's own 1e-6 ft tie tolerance, the edge it snaps to can depend on rounding noise and on anchor order. On width-side edges, the rule preferring the nearer adjusted start is skipped when the later edge is closer by a hair. On length-side edges, ties have no useful rule at all. Ties should resolve predictably: width-side by the nearer adjusted start, length-side by the direction closest to the candidate's own, and the earlier anchor if still equal. Snapping reach must stay as it is.

Both side passes walk the anchors once and keep a running best. An anchor replaces that best if its distance is strictly smaller, or if the two distances are within TieTolerance and its adjusted start is nearer. The second clause is meant to treat differences up to 1e-6 ft as noise, which is what the constant's comment promises. The first clause undoes that, because any strictly smaller distance wins, even one smaller by far less than the tolerance.

Take two width-side edges and a SideToleranceFeet of 0.25 as an assumed value. Edge A is 0.1 from the start with its adjusted start 0.2 away. Edge B is at 0.0999999999 with its adjusted start 0.8 away. With A first, B wins on the strict comparison, even though the distances are tied and its adjusted start is much farther. With B first, A wins through the tie clause. The same geometry gives two placements depending on list order, and the poor one can move the segment 0.8 ft instead of 0.2.

There is a second flaw in the running best: a tie can raise bestDistance. With distances 0.1, 0.1000009 and 0.1000018 and adjusted distances 0.5, 0.4 and 0.3, each edge ties with the one before it, so the third wins although it is 1.8e-6 from the nearest. Ties ought to be judged against the nearest edge, not against whichever edge was accepted last.

The length-side pass has the same condition, but its secondary value carries no information. The adjusted start there is the projection itself, so adjustedDistance equals distance. For an exact tie the clause can never pass, and the first anchor stays; for a near tie the strictly smaller distance wins. Where two edges meet at a corner and the start projects onto that corner from both, the resulting direction is therefore arbitrary.

I could copy the corner pass's idea of requiring a distance to be smaller by more than TieTolerance. That settles the A and B case, but comparing against a moving best still isn't independent of order, since being within a tolerance is not transitive. Finding the smallest distance first and then letting only the edges within TieTolerance of it compete removes both problems at once. It costs a second projection per edge, which is cheap arithmetic on lists that are probably short.

So each pass first gathers its eligible edges, using the same kind test as now and, for width-side edges, the same parallel test. NearestEdgeDistance then returns the smallest distance to any of them. In the main loop an edge competes only if its distance exceeds that value by at most TieTolerance. For A and B the nearest distance is 0.0999999999, both qualify, and A wins in either order because 0.2 beats 0.8. In the three-edge case the third drops out and the second wins with 0.4.

Reach needs care. Today bestDistance starts at SideToleranceFeet, so an edge up to 1e-6 beyond the tolerance is still accepted through the tie clause. I don't want a placement fix to decide quietly that such an edge stops snapping, so NearestEdgeDistance starts from the same limit. If every edge lies farther out than the limit, the limit comes back and only edges within TieTolerance of it pass, just as now. If no edge qualifies, bestAnchor stays null and the pass reports no snap as before.

For length-side ties I use the candidate's direction, since the two options differ mainly in the direction they would impose. Suppose the resolved directions are (1,0,0) and (0,1,0), the distances are equal, and the candidate points along (0,1,0). Today the first edge is kept and the segment turns to (1,0,0). With alignment as the secondary rule the scores are 0 and 1, so the second is chosen. I normalise the resolved direction but leave the candidate's alone: its length scales every score equally, and it is probably a unit vector anyway.

In both passes the secondary value has to improve by more than TieTolerance. Otherwise rounding noise would simply move one level down, and two coincident edges could swap, changing the reported anchor kind. Equal edges keep the earlier anchor, which callers can rely on. The comment saying the candidate's direction plays no part in the length-side pass becomes false, so it has to change, and the TieTolerance summary should mention alignments too.

Tests should run the A and B case in both list orders and expect the same placement, then the three-edge chain, then the corner tie with the candidate pointing each way. A further case just inside the 1e-6 slack beyond SideToleranceFeet, and another clearly past it, would pin the reach. The existing core tests snap a cursor at a -0.05 offset pointing along (0,-1,0); that probably has a single nearest edge, so I expect its result to hold, but it is worth running.

@@ -26,7 +26,7 @@
     /// </summary>
     private const double NormalCompatibilityThreshold = 0.99;
     /// <summary>
-    /// Distances or sector scores differing by no more than 1e-6 ft are treated as equal and left
+    /// Distances, sector scores or alignments differing by no more than 1e-6 are treated as equal and left
     /// to a secondary rule.
     /// </summary>
     private const double TieTolerance = 1e-6;
@@ -250,19 +250,18 @@
         SegmentSnapAnchor? bestAnchor = null;
         Point3D bestProjection = default;
         Point3D bestAdjustedStart = default;
-        double bestDistance = options.SideToleranceFeet;
         double bestAdjustedDistance = double.MaxValue;
 
-        foreach (SegmentSnapAnchor anchor in anchors)
-        {
-            if (anchor.Kind is not (SnapAnchorKind.SideWidthStart or SnapAnchorKind.SideWidthEnd))
-                continue;
-
-            // Edges whose direction differs from the candidate's by more than MaxSideAngleDegrees,
-            // as SegmentFootprint judges it, are ignored.
-            if (!SegmentFootprint.AreParallel(candidate.Direction, anchor.Direction, options.MaxSideAngleDegrees))
-                continue;
-
+        // Edges whose direction differs from the candidate's by more than MaxSideAngleDegrees,
+        // as SegmentFootprint judges it, are ignored.
+        List<SegmentSnapAnchor> edges = anchors
+            .Where(a => a.Kind is SnapAnchorKind.SideWidthStart or SnapAnchorKind.SideWidthEnd)
+            .Where(a => SegmentFootprint.AreParallel(candidate.Direction, a.Direction, options.MaxSideAngleDegrees))
+            .ToList();
+        double nearestDistance = NearestEdgeDistance(candidate.StartPoint, edges, options.SideToleranceFeet);
+
+        foreach (SegmentSnapAnchor anchor in edges)
+        {
             // Distance is measured from the candidate start to its projection onto the anchor edge
             // running from EdgeStart to EdgeEnd.
             Point3D projection = SegmentFootprint.ProjectPointOntoSegment(
@@ -274,14 +273,11 @@
             Point3D adjustedStart = ComputeColinearAppendStart(candidate, candidateDimensions, anchor, projection);
             double adjustedDistance = candidate.StartPoint.DistanceTo(adjustedStart);
 
-            // && binds tighter than ||, so an anchor wins if it is strictly nearer, or if it is
-            // tied within 1e-6 and its adjusted start is nearer. Because bestAdjustedDistance
-            // starts at MaxValue, an anchor within 1e-6 of SideToleranceFeet is also accepted
-            // through the tie clause.
-            if (distance < bestDistance ||
-                Math.Abs(distance - bestDistance) <= TieTolerance && adjustedDistance < bestAdjustedDistance)
-            {
-                bestDistance = distance;
+            // Only edges tied with the nearest one compete, and the nearer adjusted start wins.
+            // It must win by more than TieTolerance, so equal edges keep the earlier anchor.
+            if (distance - nearestDistance <= TieTolerance &&
+                adjustedDistance < bestAdjustedDistance - TieTolerance)
+            {
                 bestAnchor = anchor;
                 bestProjection = projection;
                 bestAdjustedStart = adjustedStart;
@@ -335,35 +331,33 @@
         SegmentSnapAnchor? bestAnchor = null;
         Point3D bestProjection = default;
         Vector3D bestDirection = default;
-        double bestDistance = options.SideToleranceFeet;
-        double bestAdjustedDistance = double.MaxValue;
-
-        foreach (SegmentSnapAnchor anchor in anchors)
-        {
-            // Length-side edges skip the parallel test, and the candidate's own direction plays no
-            // part in this pass.
-            if (anchor.Kind is not (SnapAnchorKind.SideLengthStart or SnapAnchorKind.SideLengthEnd))
-                continue;
-
+        double bestAlignment = double.NegativeInfinity;
+
+        // Length-side edges skip the parallel test; the candidate's own direction only settles ties.
+        List<SegmentSnapAnchor> edges = anchors
+            .Where(a => a.Kind is SnapAnchorKind.SideLengthStart or SnapAnchorKind.SideLengthEnd)
+            .ToList();
+        double nearestDistance = NearestEdgeDistance(candidate.StartPoint, edges, options.SideToleranceFeet);
+
+        foreach (SegmentSnapAnchor anchor in edges)
+        {
             Point3D projection = SegmentFootprint.ProjectPointOntoSegment(
                 candidate.StartPoint,
                 anchor.EdgeStart,
                 anchor.EdgeEnd);
             double distance = candidate.StartPoint.DistanceTo(projection);
 
-            // The start is the projection itself, so adjustedDistance equals distance.
-            Point3D adjustedStart = projection;
             Vector3D direction = ResolveHorizontalEdgeDirection(candidate, anchor, projection);
-            double adjustedDistance = candidate.StartPoint.DistanceTo(adjustedStart);
-
-            if (distance < bestDistance ||
-                Math.Abs(distance - bestDistance) <= TieTolerance && adjustedDistance < bestAdjustedDistance)
-            {
-                bestDistance = distance;
+            double alignment = direction.Normalize().Dot(candidate.Direction);
+
+            // Edges tied with the nearest one go to the direction closest to the candidate's own;
+            // equal alignments keep the earlier anchor.
+            if (distance - nearestDistance <= TieTolerance && alignment > bestAlignment + TieTolerance)
+            {
                 bestAnchor = anchor;
-                bestProjection = adjustedStart;
+                bestProjection = projection;
                 bestDirection = direction;
-                bestAdjustedDistance = adjustedDistance;
+                bestAlignment = alignment;
             }
         }
 
@@ -391,6 +385,21 @@
             : widthDirection.Negate();
     }
 
+    /// <summary>Distance from the point to the nearest edge, or the limit when no edge is closer.</summary>
+    private static double NearestEdgeDistance(Point3D point, List<SegmentSnapAnchor> edges, double limit)
+    {
+        double nearest = limit;
+        foreach (SegmentSnapAnchor edge in edges)
+        {
+            Point3D projection = SegmentFootprint.ProjectPointOntoSegment(point, edge.EdgeStart, edge.EdgeEnd);
+            double distance = point.DistanceTo(projection);
+            if (distance < nearest)
+                nearest = distance;
+        }
+
+        return nearest;
+    }
+
     private static Vector3D ResolveSnappedNormal(Vector3D currentNormal, Vector3D anchorNormal)
     {
         Vector3D currentUnit = currentNormal.Normalize();
